The text host that drives the menu from standard input stops at the first mistyped line. A command with too few numbers, or a word where a number belongs, ends the whole session with a stack trace and loses the scene built so far. `show` with an unknown overlay name is accepted without complaint: a frame passes and the screen is printed as if something had happened. Bad input should be reported with a message that names the command and the faulty argument, followed by the usage line, and the session should continue. Unknown overlay names should be refused rather than silently ignored.

`Main` splits each line into words and reads numbers through a one-line local function that calls `float.Parse(word[i])`. It does no checking. "tap 10" reaches `Number(2)`, indexes past the end of `word` and throws `IndexOutOfRangeException`. "wait abc" makes `float.Parse` throw `FormatException`. "show" on its own fails on `word[1]`. Nothing in the loop catches any of these, so one typo ends the process and the player state with it. For an interactive driver that is the worst outcome, because the user has to replay every tap to get back to where they were.

`Show` has the opposite problem. It compares `overlay` against four names and sets a flag for each match, but anything else falls through all four `if`s. `Engine.Frame()` still runs, and `Main` then prints the screen. "show alret" therefore looks like a successful command that had no effect, and a caller has no way to tell a misspelling from a real overlay.

My fix has two parts. `Show` refuses names it does not know by throwing an `ArgumentException` with `overlay` as the parameter name and a message that lists the accepted names. It throws before any frame runs. The four names live in a small `Overlays` array at the top of the class, so the check and the message share one source. The tests only ever pass "alert", "friendly", "dead" and "passed", so they behave exactly as they do today. I prefer throwing here to printing, because `Show` is also called from tests. An exception makes a wrong name fail loudly there too, while a console line would go unnoticed.

The second part is in `Main`. I add a `Word(i)` helper that returns `word[i]` or throws a `FormatException` saying which command is missing which argument. `Number(i)` becomes a short body that takes `Word(i)`, parses it with `float.TryParse`, and throws a `FormatException` naming the command, the argument position and the offending text when parsing fails. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture because that is what `float.Parse` uses by default, and `Main` already sets the current culture to invariant. Input that parses today therefore still parses, with one deliberate exception: NaN and infinities are now refused. The invariant culture would accept them, but a tap or drag at NaN, or an infinite wait, is never meant. The `show` case goes through `Word(1)` as well.

The switch goes inside a `try`. The `catch` takes `FormatException` and also any `ArgumentException` whose `ParamName` is "overlay". It prints "error: " with the message, then the usage line, and continues without calling `Print()`. Since the command did nothing, reprinting an unchanged screen would only suggest that it did. I filter the `ArgumentException` by parameter name on purpose. A bare `catch (ArgumentException)` would also swallow real faults raised inside `Engine` or the game scripts, and those should still surface with their stack trace rather than look like a typo.

The usage text is needed both in the `default` branch and after every error, so I move it into a `Usage` constant and print that in both places. The text stays character for character the same. Unknown commands and blank lines still print it and continue as before.

Evaluation order matters for partial actions. In `Engine.Drag(Number(1), Number(2), Number(3), Number(4))` every argument is evaluated before `Drag` is called, so a bad fourth number throws before the engine sees anything. An error never leaves a half-done tap or drag behind. The same holds for `Show`, which now validates before touching `MainMenu.instance` or calling `Engine.Frame()`.

Some examples. With "tap 10", the present code throws `IndexOutOfRangeException` out of `Main`. The new code prints "error: tap is missing argument 2", then the usage line, and waits for the next line. With "wait 1,5x", the present code crashes on `float.Parse`. The new code prints "error: wait argument 1 is not a number: 1,5x". With "show foo", the present code advances a frame and prints the unchanged screen. The new code prints an error whose message begins with the unknown overlay "foo" and lists alert|dead|passed|friendly. "tap 100 200" behaves exactly as before.

A test should check that `Show` with an unknown name throws `ArgumentException` with `ParamName` "overlay", and that it sets none of the four flags on the menu. It should also confirm that the four valid names still set their flags. For `Main`, feeding "tap 10" and then a valid line on standard input should produce the error text followed by a normal screen printout, which shows that the session survived.

@@ -6,6 +6,10 @@
 using UnityEngine;
 
 public static class Host {
+
+	// The overlays that Show can raise, and the commands that Main reads.
+	static readonly string[] Overlays = { "alert", "dead", "passed", "friendly" };
+	const string Usage = "commands: tap X Y, hold X Y SECONDS, drag X Y DX DY, wait SECONDS, show alert|dead|passed|friendly";
 
 	// The player with its scripts and camera, the music, and in each game level its SWATs, robbers and civilians.
 	public static MainMenu Setup(){
@@ -38,7 +42,10 @@
 	}
 
 	// What the game's other scripts (enemies, health, the mission's end) raise through MainMenu.instance.
+	// Any other name is refused before a frame passes.
 	public static void Show(string overlay){
+		if (!Overlays.Contains(overlay))
+			throw new ArgumentException($"unknown overlay \"{overlay}\", expected {string.Join("|", Overlays)}", nameof(overlay));
 		MainMenu menu = MainMenu.instance;
 		if (overlay == "alert") { menu.showAlert = true; PlayerInfo.instance.freezed = true; }
 		if (overlay == "dead") menu.showDeadMessage = true;
@@ -63,14 +70,28 @@
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
 			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			float Number(int i) => float.Parse(word[i]);
-			switch (word.FirstOrDefault()) {
-				case "tap": Engine.Tap(Number(1), Number(2)); break;
-				case "hold": Engine.Hold(Number(1), Number(2), Number(3)); break;
-				case "drag": Engine.Drag(Number(1), Number(2), Number(3), Number(4)); break;
-				case "wait": Engine.Wait(Number(1)); break;
-				case "show": Show(word[1]); break;
-				default: Console.WriteLine("commands: tap X Y, hold X Y SECONDS, drag X Y DX DY, wait SECONDS, show alert|dead|passed|friendly"); continue;
+			string Word(int i) => i < word.Length ? word[i] : throw new FormatException($"{word[0]} is missing argument {i}");
+			float Number(int i){
+				string text = Word(i);
+				if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+					|| float.IsNaN(value) || float.IsInfinity(value))
+					throw new FormatException($"{word[0]} argument {i} is not a number: {text}");
+				return value;
+			}
+			try {
+				switch (word.FirstOrDefault()) {
+					case "tap": Engine.Tap(Number(1), Number(2)); break;
+					case "hold": Engine.Hold(Number(1), Number(2), Number(3)); break;
+					case "drag": Engine.Drag(Number(1), Number(2), Number(3), Number(4)); break;
+					case "wait": Engine.Wait(Number(1)); break;
+					case "show": Show(Word(1)); break;
+					default: Console.WriteLine(Usage); continue;
+				}
+			} catch (Exception e) when (e is FormatException || e is ArgumentException a && a.ParamName == "overlay") {
+				// A mistyped line does nothing, so report it and keep the session instead of ending it.
+				Console.WriteLine($"error: {e.Message}");
+				Console.WriteLine(Usage);
+				continue;
 			}
 			Print();
 		}
